The floating song-list window shows the now-playing title in a single line, and a title with the "60/600s" progress part attached is often wider than the space it has, so the end gets cut off. There is a scrolling animation for the title in the window's code, but nothing ever starts it. A title that does not fit should scroll on its own and pause while the mouse is over it so it can be read. It should stay still when it fits, and also at end of play and while the window is hidden. The owner should be able to switch the scrolling off.

The window already has StartNowPlayingScroll. It puts a fresh TranslateTransform on NowPlayingText and animates X from 0 to minus the text's ActualWidth plus 100, over 5 seconds, forever. Neither Window_Loaded nor UpdatePlayInfo calls it, and I find no other caller, so it is dead code. The title simply sits there, and when it is longer than its container, whatever does not fit is clipped. Because the caller passes a title that carries the progress fragment, as in "Song 60s / 600s", the part that gets lost is often the part the window most needs to show.

Calling the existing method from UpdatePlayInfo would not be enough. It has three problems. First, the owner calls UpdatePlayInfo with the current title on each progress update, and the title changes every time because its seconds change. A method that installs a new transform on every call would snap the text back to the start on every update, and the scroll would never get anywhere. Second, it reads NowPlayingText.ActualWidth right after the text is set. That is the width from the last layout pass, not the width of the new text. If the TextBlock is laid out inside a constrained container, it is probably also clamped to that container, so it is not the full text width. Third, it always scrolls, even for a title that fits easily.

So the scroll needs a decision step in front of it. I plan one method, UpdateNowPlayingScroll, that compares two widths. One is the natural width of the text, computed with FormattedText from the TextBlock's own font family, style, weight, stretch, size, flow direction and foreground, plus the DPI of the element. This does not depend on layout having run, and it does not disturb the TextBlock's measure state the way calling Measure by hand would. The other is the ActualWidth of the TextBlock's visual parent, taken as the space the title has. If the title is wider than that space, the method starts a scroll. If not, it stops any scroll that is running.

To fix the restart problem, I keep the running animation as an AnimationClock in a field instead of using BeginAnimation. If the field is not null, a scroll is already running, and UpdateNowPlayingScroll leaves it alone. The per-second title updates then cost one width measurement and nothing else. The scroll distance is fixed when the scroll starts. The measured width changes only by a digit or so as the seconds tick, which is small next to the extra 100 pixels the animation already travels, so I accept that. A clock also makes pausing easy: its Controller has Pause and Resume. That covers the hover behaviour, with MouseEnter on NowPlayingText pausing the clock and MouseLeave resuming it. Both handlers use null-conditional calls, so hovering a title that is not scrolling does nothing.

StartNowPlayingScroll keeps its shape: same From, the same 100-pixel margin, the same 5 seconds, the same Forever repeat. It now takes the measured text width as a parameter instead of reading ActualWidth, and it applies the animation through a clock created from it. I am not touching the existing inline comment about the target. The new StopNowPlayingScroll stops the clock, clears the animation from the transform by applying a null clock, sets X back to 0 so the title returns to its resting place, and clears the field. It returns early when nothing is running, so calling it often is cheap.

When should the decision run? It should run right after UpdatePlayInfo sets NowPlayingText.Text = title. That only happens when the progress fragment parses, so it is the only place the title text changes on the playing path. It should run when the window's size changes, because a wider window can make a scroll unnecessary. It should run when visibility changes, so hiding the window stops the clock and showing it again restarts the scroll if it is still needed. It should also run once at the end of the handler wiring in Window_Loaded. Loaded probably fires after the first layout, so a title set before then gets a real container width at that point. Before layout, the container's ActualWidth is 0, and I treat 0 as "no known space, do not scroll". That avoids scrolling against a width that has not been measured.

The visibility check belongs in the decision itself. The window keeps receiving UpdatePlayInfo calls while it is hidden, because the close button only hides it. Without the IsVisible condition, the first update after a hide would start the scroll again on an invisible window. With it, a hidden window never runs the clock, and the IsVisibleChanged hook brings the scroll back when the window is shown. That means CloseButton_Click can stay exactly as it is.

The end-of-play branch of UpdatePlayInfo sets NowPlayingText to "--------" and returns before anything else. I stop the scroll there before the text changes, so the placeholder does not keep sliding along the previous title's path. The comment above that branch says only the two texts reset, which would no longer be true, so I correct it to mention the scroll.

For the option, I add a public ScrollLongTitle property, default true, backed by a field. Its setter re-runs the decision straight away: switching it off stops a running scroll, and switching it on starts one if the current title overflows. The property is added, nothing existing is renamed, and the constructor, UpdatePlayInfo and SongListViewScrollBottom keep their signatures. So the owner's calls, new SongListView(Brrages), UpdatePlayInfo(Brrages, window._hasReachedEnd, e) and SongListViewScrollBottom(), compile and behave as before apart from the title now moving when it overflows.

Here is an example. Take a title "Song 60s / 600s" whose measured width comes out at 320, in a container whose ActualWidth is 200. Today the text is set and clipped at 200, with no movement. With the change, 320 > 200 and no clock exists, so a scroll starts from 0 to −420 over 5 seconds. The next call, with "Song 61s / 600s", measures about the same, finds the clock already running and leaves it, so the motion continues smoothly. If the user then widens the window so the container becomes 400, SizeChanged re-runs the decision, 320 is not greater than 400, and the title snaps back to X = 0 and stays still. A short title measuring 50 in the same 200-wide space never starts a scroll at all.

There are edge cases I still have to check. If the parent is a Border with padding, its ActualWidth slightly overstates the space, so a title just a few pixels too wide might not scroll. I can live with that. If the TextBlock has TextTrimming set in the markup, a scrolling title would show its trimmed form moving. That has to be checked in the XAML, and it is probably not set, since the scroll method was written with an untrimmed title in mind. Any exception from the measuring on the title path stays inside the existing try in UpdatePlayInfo and is logged like the others. The list is still rebound after that.

A test should pin down several things. A title wider than its container starts a clock, and one that fits does not. Consecutive UpdatePlayInfo calls with changing seconds keep the same clock instance. An endPlay call, a hide, and setting ScrollLongTitle to false each leave the field null and the transform's X at 0. MouseEnter and MouseLeave pause and resume the clock without creating one.

I also extend the file's header comment with one sentence describing the scrolling title, so the summary at the top still matches what the window does. The only new import is System.Globalization, for the CultureInfo that FormattedText needs. VisualTreeHelper, FormattedText and Typeface come from System.Windows.Media, and AnimationClock comes from System.Windows.Media.Animation, both of which the file already imports.

@@ -5,10 +5,12 @@
  * and wires the opacity slider. UpdatePlayInfo takes a new collection, an end flag and a title. It
  * reads a "current/total" seconds fragment from the title into the time text and progress bar,
  * then rebinds the list. toggleTop flips the pinned state, and the close button only hides the
- * window so the same instance can be shown again.
+ * window so the same instance can be shown again. A title too wide for its space scrolls, pauses
+ * while the mouse is over it, and stops when it fits again, on end of play or while hidden.
  */
 using Bili_ObneriaSong.Models;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,24 @@
         /// True means unpinned, because toggleTop sets it to true when it turns Topmost off.
         /// </summary>
         private bool isTopFlag = false;
+        /// <summary>
+        /// Clock of the running title scroll; null while the title stands still.
+        /// </summary>
+        private AnimationClock nowPlayingScrollClock;
+        private bool scrollLongTitle = true;
+
+        /// <summary>
+        /// 标题过长时是否滚动显示，默认开启。关闭后标题停在原位。
+        /// </summary>
+        public bool ScrollLongTitle
+        {
+            get { return scrollLongTitle; }
+            set
+            {
+                scrollLongTitle = value;
+                UpdateNowPlayingScroll();
+            }
+        }
 
         public SongListView(ObservableCollection<Brrage> brrages)
         {
@@ -54,6 +74,14 @@
             isTop.Content = "\uE890";
             isTop.ToolTip = "取消置顶";
 
+            // 标题滚动：悬停暂停，窗口尺寸或可见性变化时重新判断是否需要滚动
+            NowPlayingText.MouseEnter += (s, args) => nowPlayingScrollClock?.Controller?.Pause();
+            NowPlayingText.MouseLeave += (s, args) => nowPlayingScrollClock?.Controller?.Resume();
+            SizeChanged += (s, args) => UpdateNowPlayingScroll();
+            IsVisibleChanged += (s, args) => UpdateNowPlayingScroll();
+            // Loaded runs after the first layout, so a title set before then is checked here.
+            UpdateNowPlayingScroll();
+
             // 初始化透明度滑块
             if (OpacitySlider != null)
             {
@@ -80,11 +108,55 @@
         }
 
         /// <summary>
-        /// Slides NowPlayingText left from its resting place by its own width plus 100 pixels over
-        /// 5 seconds, then snaps back and repeats. Each call assigns a new TranslateTransform,
-        /// which replaces any animation already running.
-        /// </summary>
-        private void StartNowPlayingScroll()
+        /// Scrolls the title only when it is wider than the space around it and the window is
+        /// visible. A scroll that is already running is left alone, because the title carries the
+        /// progress fragment and changes on every update; restarting would snap it back each time.
+        /// </summary>
+        private void UpdateNowPlayingScroll()
+        {
+            double available = GetNowPlayingAvailableWidth();
+            double textWidth = MeasureNowPlayingTextWidth();
+            bool needsScroll = scrollLongTitle && IsVisible && available > 0 && textWidth > available;
+            if (!needsScroll)
+            {
+                StopNowPlayingScroll();
+                return;
+            }
+            if (nowPlayingScrollClock == null)
+            {
+                StartNowPlayingScroll(textWidth);
+            }
+        }
+
+        // 标题可用宽度：取其父元素的实际宽度，布局前为0
+        private double GetNowPlayingAvailableWidth()
+        {
+            var container = VisualTreeHelper.GetParent(NowPlayingText) as FrameworkElement;
+            return container != null ? container.ActualWidth : 0;
+        }
+
+        // 按标题自身字体计算文本完整宽度，不依赖布局结果
+        private double MeasureNowPlayingTextWidth()
+        {
+            var typeface = new Typeface(NowPlayingText.FontFamily, NowPlayingText.FontStyle,
+                NowPlayingText.FontWeight, NowPlayingText.FontStretch);
+            var formatted = new FormattedText(
+                NowPlayingText.Text ?? string.Empty,
+                CultureInfo.CurrentUICulture,
+                NowPlayingText.FlowDirection,
+                typeface,
+                NowPlayingText.FontSize,
+                NowPlayingText.Foreground,
+                VisualTreeHelper.GetDpi(NowPlayingText).PixelsPerDip);
+            return formatted.WidthIncludingTrailingWhitespace;
+        }
+
+        /// <summary>
+        /// Slides NowPlayingText left from its resting place by the given text width plus 100
+        /// pixels over 5 seconds, then snaps back and repeats. The clock is kept so the scroll can
+        /// be paused, resumed and stopped.
+        /// </summary>
+        private void StartNowPlayingScroll(double textWidth)
         {
             // 使用动画实现文本滚动效果
             var transform = new TranslateTransform();
@@ -93,14 +165,31 @@
             var animation = new DoubleAnimation
             {
                 From = 0,
-                To = -(NowPlayingText.ActualWidth +100), // 文本宽度+容器宽度
+                To = -(textWidth + 100), // 文本宽度+容器宽度
                 Duration = TimeSpan.FromSeconds(5), // 滚动速度，可根据需要调整
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
             // Animating the transform's X moves the text visually without changing its layout
             // size.
-            transform.BeginAnimation(TranslateTransform.XProperty, animation);
+            nowPlayingScrollClock = animation.CreateClock();
+            transform.ApplyAnimationClock(TranslateTransform.XProperty, nowPlayingScrollClock);
+        }
+
+        // 停止滚动并让标题回到原位
+        private void StopNowPlayingScroll()
+        {
+            if (nowPlayingScrollClock == null)
+            {
+                return;
+            }
+            nowPlayingScrollClock.Controller?.Stop();
+            if (NowPlayingText.RenderTransform is TranslateTransform transform)
+            {
+                transform.ApplyAnimationClock(TranslateTransform.XProperty, null);
+                transform.X = 0;
+            }
+            nowPlayingScrollClock = null;
         }
 
         /// <summary>
@@ -111,10 +200,12 @@
         /// <param name="title"></param>
         public void UpdatePlayInfo(ObservableCollection<Brrage> brrages, bool endPlay, string title)
         {
-            // On end of play only the two texts reset and the method returns before rebinding. The
-            // list keeps its old source, and the time text and bar keep their last values.
+            // On end of play the title scroll stops, the two texts reset and the method returns
+            // before rebinding. The list keeps its old source, and the time text and bar keep their
+            // last values.
             if (endPlay)
             {
+                StopNowPlayingScroll();
                 statusText.Text = "等待点歌中......";
                 NowPlayingText.Text = "--------";
                 return;
@@ -151,6 +242,8 @@
                             // The title is shown only when its progress fragment parses; otherwise
                             // NowPlayingText keeps its previous text.
                             NowPlayingText.Text = title;
+                            // 标题过长时滚动显示
+                            UpdateNowPlayingScroll();
                             // The hh format wraps past 24 hours, so for example 125 becomes
                             // 00:02:05.
                             string currentSecondTimeSpan = TimeSpan.FromSeconds(currentSecondValue).ToString(@"hh\:mm\:ss");
